Every device configuration starts out enabled, so one that should be off by default has to be switched off after construction, which counts as a change of state. Let derived configurations choose their initial enabled state when they are constructed, with existing ones still starting enabled.

Today the base constructor takes a key and a parameter list and always assigns true to IsEnabled. A derived configuration that represents an optional feature has no say in that. Its only option is to set IsEnabled to false in its own constructor body. By then the base has already gone from false to true and called the virtual RaiseIsEnabledChanged, so an override in that subclass sees two transitions for an object that was never meant to be on.

I want the initial state to be a constructor argument. I add a third constructor that takes key, parameters and isEnabled, and the two-argument one delegates to it with true. The generic class needs a matching constructor, because configurations deriving from it can only reach the base through what it exposes. An optional parameter on the present constructor would be shorter, but it changes that constructor's signature for assemblies already compiled against it, so I prefer an overload. I also keep assigning through the property rather than writing the field directly: writing the field would stop the call to RaiseIsEnabledChanged that enabled configurations make now, and a subclass may depend on it.

Take key 7 with a null list. Under the present lines IsEnabled becomes true, RaiseIsEnabledChanged runs once during construction, and Parameters ends up as an empty list. Under the new lines the same two arguments give exactly that. With false as the third argument, the assignment leaves the value at false, so nothing is raised, and Parameters is still an empty list. The comment about the virtual call holds only for true from now on, so it has to say so.

A test should use a small subclass that counts calls to RaiseIsEnabledChanged. It should pin one call and an enabled object for the two-argument form, no calls and a disabled object when false is passed, and one further call when that object is enabled later. It is worth running this through the generic class too, so the forwarding of the argument is covered.

@@ -20,6 +20,11 @@
 
         protected DeviceConfiguration(int key, IList<ConfigurationParameter> parameters)
             : base(key,parameters)
+        {
+        }
+
+        protected DeviceConfiguration(int key, IList<ConfigurationParameter> parameters, bool isEnabled)
+            : base(key, parameters, isEnabled)
         {
         }
 
@@ -48,12 +53,18 @@
         }
 
         protected DeviceConfiguration(int key, IList<ConfigurationParameter> parameters)
+            : this(key, parameters, true)
+        {
+        }
+
+        protected DeviceConfiguration(int key, IList<ConfigurationParameter> parameters, bool isEnabled)
         {
             Key = key;
-            // Because _isEnabled starts false, this assignment calls the virtual
+            // Because _isEnabled starts false, assigning true calls the virtual
             // RaiseIsEnabledChanged from the base constructor, before any subclass constructor has
-            // run.
-            IsEnabled = true;
+            // run. Assigning false is no change, so a configuration that starts disabled raises
+            // nothing here.
+            IsEnabled = isEnabled;
             // A null list becomes a new empty list, and the private setter keeps Parameters from
             // ever being null.
             Parameters = parameters ?? new List<ConfigurationParameter>();
